Every event action that changes something, from submitting or ending an event to confirming participation, answers with the bare service result. A page that wants to show the new state must send a second request, and opening a case means fetching its mediators, participants and events separately.

Let a caller pass an optional `refreshCaseGuid` to the changing actions. The answer then holds `result` plus fresh data: `eventData` for confirm and reject, `events` for the others. Without it, answers must stay exactly as they are. Also offer `GetCaseOverview`, returning `mediators`, `participants` and `events` for a case id together.

The actions that change an event all have the same form today. `EndEvent` calls the service, stores what comes back in `res` and returns `Json(res, JsonRequestBehavior.AllowGet)`. `UploadEventFile`, `SaveEventNotes`, `RejectEventParticipating`, `ConfirmEventParticipating` and `SubmitEvent` do likewise, the last two after an await. The caller learns what the service says about the write and nothing about how the event looks afterwards.

That is awkward for a page. After ending an event or attaching a file, the page has to redraw, and the only way to get the current data is another request. Between the two requests it shows the old state. Opening a case has a similar cost: `GetCaseMediators` returns mediators only, and participants and events probably each come from a request of their own.

The cause is simply that each action maps to one service call. The reads I need already exist on the services, keyed by ids that a page holds, so nothing has to change below the controller. I can run the write, then the read, and send both in one answer.

The main constraint is the existing answer. Scripts probably use the bare value directly, so wrapping it for everyone would break them. The wrapped form therefore has to be something a caller asks for, and a request that does not ask must go down a path that still ends in `Json(res, JsonRequestBehavior.AllowGet)` with the same `res`.

I make the opt-in a `Guid? refreshCaseGuid = null` parameter on each changing action. The reads need a case id, and actions such as `EndEvent(Guid eventGuid)` do not receive one, so one parameter can serve as both the switch and the missing value. A separate boolean would need the id beside it and would allow the meaningless combination of true with no id.

The name matters more than it seems. Plain `caseGuid` would read better, but MVC binds by name from everything in the request, and a page may already send `caseGuid` to one of these actions, where it is ignored today. Such a page would suddenly receive a wrapped object. A distinct name avoids that. For `SubmitEvent` the case id may well also be in the posted model, but I would have to check the model's members, and taking it from there would leave no way to tell who wants the wider answer.

Which data to send back depends on the action. Submitting, ending, attaching a file and saving notes concern the case's list of events, so they return `GetCaseEvents` for the given case. Confirming and rejecting come from a participant who supplies `eventGuid` and `cred`. `GetEventData` takes the case id, the event id and that same `cred`, so it is the natural read for them, and it gives that participant the one event rather than the whole list.

I put the choice between bare and wrapped answers into two private helpers, `JsonWithCaseEvents` and `JsonWithEventData`. Repeating the branch in six actions would invite the member names to drift apart. One helper with a delegate for the read is possible, but two short methods are easier to follow and let each answer name its data honestly: `events` in one case, `eventData` in the other. Being private, they are not reachable as actions.

Take `EndEvent` with event id 11111111-1111-1111-1111-111111111111, and suppose the service returns `true`. Today the body is `true`. Afterwards, the same request still gives `true`, because `refreshCaseGuid` is null and the helper returns early. With `refreshCaseGuid=22222222-2222-2222-2222-222222222222` added, the body becomes an object with `result` set to `true` and `events` set to whatever the service returns for that case.

Now take `ConfirmEventParticipating` with an `eventGuid`, a `cred` and the same case id in `refreshCaseGuid`. Today the extra value is ignored and the body is the bare result of the confirmation. Afterwards the body is an object with `result` and `eventData`. The helper is called only once the awaited confirmation has finished, so the event is read after the write and never alongside it. Whether the service layer could hand back an entity loaded earlier in the same request still has to be checked.

An empty or malformed `refreshCaseGuid` deserves a thought. Since the parameter is nullable, MVC binds `refreshCaseGuid=` or a non-Guid text to null instead of failing the request, and the caller gets the bare answer. I find that acceptable: the write still happens, and a caller that expects `result` notices the missing member at once. A well-formed id of some other case is passed on as it is, and `events` then describes that case.

There is one real trade-off. If the write succeeds and the following read throws, the request fails even though the change is saved, and a caller who retries `SubmitEvent` might create a second event. Swallowing the exception would hide a fault and return a half-filled object, so I let it surface. Only callers who opt in take on this risk. When the service reports an unsuccessful write through its return value, the fresh data is still sent, which is useful because it shows what actually holds.

For opening a case I add `GetCaseOverview(Guid caseGuid)`, which calls the mediators service once and the event service twice and returns three named members. I keep `GetCaseMediators` as it is, since a page that wants just that list should not pay for the rest. I considered sending the overview after each write too, but mediators and participants are unlikely to change when notes are saved, so it would mostly repeat known data. The combined body is larger than any single one, and the default length limit of the JSON serializer applies to it as a whole, which is worth remembering for very big cases.

Tests should use fake services and pin down both forms. For each of the six changing actions, a call without the new argument should return `Data` equal to the service result and trigger no extra read. With the argument, `Data` should carry `result` and the right second member, with the read made after the write and with the passed case id. For confirm and reject the test should also verify that `eventGuid` and `cred` reach `GetEventData` in the right order, since all three arguments are Guids and the compiler would not catch a swap. One more test covers the three members of the overview. The class header comment should mention the wider answers too, so that the next reader does not assume a single service call behind every action.

@@ -4,7 +4,9 @@
  * mediators service and returns the result as JSON with GET allowed. Submitting an event first
  * builds an absolute link to the Preview action, then passes that link to the event service along
  * with the posted form model. Confirming or rejecting participation takes the event id and a cred
- * Guid.
+ * Guid. The actions that change an event also take an optional refreshCaseGuid, and with it they
+ * answer with the service result together with freshly read data. GetCaseOverview joins the
+ * mediators, participants and events of a case in one answer.
  */
 using MediationPortal.Services.Helpers;
 using MediationPortal.Services.Models.MediationCaseEventModels;
@@ -68,14 +70,30 @@
             return View();
         }
 
-        async public Task<JsonResult> SubmitEvent(CaseEventFormModel model)
+        /// <summary>
+        /// The optional id is called refreshCaseGuid here and in the other changing actions, so a
+        /// request that already carries a caseGuid keeps getting the bare service result.
+        /// </summary>
+        async public Task<JsonResult> SubmitEvent(CaseEventFormModel model, Guid? refreshCaseGuid = null)
         {
             // Passing the request scheme makes Url.Action return an absolute URL. For example, an
             // https request yields a URL that starts with https and ends in
             // /MediationCaseEvent/Event/Preview.
             var url = Url.Action("Preview", "Event", new { area = "MediationCaseEvent" }, Request.Url.Scheme);
             var res = await _eventService.SaveCaseEvent(model, url);
-            return Json(res,JsonRequestBehavior.AllowGet);
+            return JsonWithCaseEvents(res, refreshCaseGuid);
+        }
+
+        /// <summary>
+        /// Gives a page everything it needs to open a case in one request. The member names of the
+        /// answer are read by scripts, so they are part of the contract.
+        /// </summary>
+        public JsonResult GetCaseOverview(Guid caseGuid)
+        {
+            var mediators = _mediatorsService.GetCaseMediators(caseGuid);
+            var participants = _eventService.GetCaseParticipants(caseGuid);
+            var events = _eventService.GetCaseEvents(caseGuid);
+            return Json(new { mediators, participants, events }, JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult GetCaseMediators(Guid caseGuid)
@@ -106,36 +124,67 @@
             return Json(res, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult UploadEventFile(Guid eventGuid, Guid fileGuid)
+        public JsonResult UploadEventFile(Guid eventGuid, Guid fileGuid, Guid? refreshCaseGuid = null)
         {
             var res = _eventService.UploadEventFile(eventGuid, fileGuid);
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return JsonWithCaseEvents(res, refreshCaseGuid);
         }
 
-        async public Task<JsonResult> ConfirmEventParticipating(Guid eventGuid, Guid cred)
+        async public Task<JsonResult> ConfirmEventParticipating(Guid eventGuid, Guid cred, Guid? refreshCaseGuid = null)
         {
             var res = await _eventService.ConfirmEventParticipating(eventGuid, cred);
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return JsonWithEventData(res, refreshCaseGuid, eventGuid, cred);
         }
 
-        public JsonResult RejectEventParticipating(Guid eventGuid, Guid cred)
+        public JsonResult RejectEventParticipating(Guid eventGuid, Guid cred, Guid? refreshCaseGuid = null)
         {
             var res =  _eventService.RejectEventParticipating(eventGuid, cred);
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return JsonWithEventData(res, refreshCaseGuid, eventGuid, cred);
         }
 
-        public JsonResult EndEvent(Guid eventGuid)
+        public JsonResult EndEvent(Guid eventGuid, Guid? refreshCaseGuid = null)
         {
             var res = _eventService.EndEvent(eventGuid);
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return JsonWithCaseEvents(res, refreshCaseGuid);
         }
 
-        public JsonResult SaveEventNotes(Guid eventGuid, string notes)
+        public JsonResult SaveEventNotes(Guid eventGuid, string notes, Guid? refreshCaseGuid = null)
         {
             // notes arrives as a plain string from the request and goes to the event service
             // unchanged.
             var res = _eventService.SaveEventNotes(eventGuid, notes);
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return JsonWithCaseEvents(res, refreshCaseGuid);
+        }
+
+        /// <summary>
+        /// Without a case id the answer is the bare service result. With one, the result member
+        /// holds that value and the events member holds the events of the case, read after the
+        /// change was made.
+        /// </summary>
+        private JsonResult JsonWithCaseEvents(object res, Guid? refreshCaseGuid)
+        {
+            if (!refreshCaseGuid.HasValue)
+            {
+                return Json(res, JsonRequestBehavior.AllowGet);
+            }
+
+            var events = _eventService.GetCaseEvents(refreshCaseGuid.Value);
+            return Json(new { result = res, events }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Works like JsonWithCaseEvents for a participant who answers with a cred, so the fresh
+        /// data is the single event in the eventData member rather than the list of the case.
+        /// </summary>
+        private JsonResult JsonWithEventData(object res, Guid? refreshCaseGuid, Guid eventGuid, Guid cred)
+        {
+            if (!refreshCaseGuid.HasValue)
+            {
+                return Json(res, JsonRequestBehavior.AllowGet);
+            }
+
+            var eventData = _eventService.GetEventData(refreshCaseGuid.Value, eventGuid, cred);
+            return Json(new { result = res, eventData }, JsonRequestBehavior.AllowGet);
         }
     }
 }
